The automation window picks the texts for its two states by making the same extend-or-sign-up choice separately for the title, the upper text and the button. Timer subscription details sit nested in the middle of that same method, and the bank is kept in a field only to read one flag from it. This makes it easy to change one text and miss another. Please simplify how the window enters a state, so that the choice of texts is made once and the method reads plainly. Players must see the same texts, countdown and tabs as today.

SetState is where the window turns into either its extend form or its sign-up form, and it currently mixes three jobs. It works out which localization keys to use, it attaches the window to the automation timer when that has not happened yet, and it hands the resulting strings to the view. None of this is wrong in its results, but the shape hides how little differs between the two states.

The clearest repetition is in the keys. Three consecutive ternaries test isExtend, and each chooses between a key under "Automation.Extend." and the same ending under "Automation.". The endings are Title, UpperText and Button in both cases, so the real decision is one prefix, written out three times. The local names add to the muddle: titleKey says it holds a key, while upperText, buttonText and inappText also hold keys but sound like finished text. The in-app key does not depend on the state at all, yet it sits beside the others as if it might.

I decide the prefix once and append the endings where the strings are fetched. For isExtend true, the present code yields "Automation.Extend.Title", "Automation.Extend.UpperText" and "Automation.Extend.Button"; with the prefix "Automation.Extend." the concatenation yields exactly those three. For isExtend false, both forms give "Automation.Title", "Automation.UpperText" and "Automation.Button". The in-app text remains outside the prefix, because it uses "Automation.InappButton" in both states, and prefixing it would ask for "Automation.Extend.InappButton", which nothing here suggests exists. The argument order passed to Initialize stays as it is: duration, title, upper text, button, in-app.

There is a cost. Someone searching the code for a full key such as "Automation.Extend.Button" will no longer find it as one literal. I accept that because the prefix and the endings sit within a few lines of each other in one method, and a short comment says how they combine. A table of keys per state, or a separate method for each state, would keep the literals whole but would bring back the parallel lists I want to be rid of.

The timer attachment moves into its own method, SubscribeToTimer, next to the release handler. The guard has to survive intact: it only fetches the timer and adds the two callbacks when the timer field is null. The existing comment explains that Close puts the field back to null so that reopening subscribes again, and I keep that comment with the guard. I write the guard as an early return, which takes away a level of nesting without changing the condition. The immediate tick stays in SetState, outside the guard, since it must refresh the countdown every time the extend state is entered.

Take an opening in which SetState(true) runs twice. Today the first call finds a null timer, assigns it, adds one tick and one release callback, and then ticks; the second call skips the assignment and only ticks. After the change the first call to SubscribeToTimer does the same work and the second returns at once, so there is still one callback of each kind and two immediate ticks. SetState(false) never reaches the subscription in either form. By the time GetCurrentTime is called, the field has been set either just then or earlier, as before.

Invoke has a smaller case of the same clutter. It stores the city's bank in the _bank field and reads AutomatedSelf from it in the very next statement. Reading the flag straight through the city model gives SetState the same value, and the field has no job left. It is private, so any other reader would have to be in this class, and a compile settles that question. The window is registered through Window<AutomationScreenController> with its name as a string, so I leave the class name and its public methods alone.

A test should pin down the strings handed to the view for each value of isExtend, including the unchanged in-app key, and the tab chosen. It should also check that entering the extend state twice in one opening registers each timer callback once, and that entering the sign-up state on a fresh opening registers none. The order matters too: the timer text is still filled before Initialize and SwitchTab run, and I keep that sequence in case the view depends on it.

@@ -21,8 +21,6 @@
     
     [Bind]
     private SettingsData _settings;
-    
-    private Bank _bank;
     
     [Bind]
     private AutomationTimerView _ingameTimerView;
@@ -48,9 +46,7 @@
         Debug.Log(_world.CurrentCity);
         Debug.Log(_world.CurrentCity.model);
         
-        _bank = _world.CurrentCity.model.Bank;
-        
-        SetState(_bank.AutomatedSelf);
+        SetState(_world.CurrentCity.model.Bank.AutomatedSelf);
     }
 
     private void SetState(bool isExtend)
@@ -58,25 +54,21 @@
         // Replaces the placeholder with the configured automation duration.
         var durationText = Localization.GetString("Automation.Text").Replace("<AutomationDuration>",
             _settings.AutomationDuration.ToString());
-        var titleKey = isExtend ? "Automation.Extend.Title" :  "Automation.Title";
-        var upperText = isExtend ? "Automation.Extend.UpperText" : "Automation.UpperText";
-        var buttonText = isExtend ? "Automation.Extend.Button" : "Automation.Button";
-        var inappText = "Automation.InappButton";
+        // Both states use the same key endings (Title, UpperText, Button) under their own prefix.
+        var keyPrefix = isExtend ? "Automation.Extend." : "Automation.";
 
         if (isExtend)
         {
-            // Subscribes only once per opening. Close sets timer back to null, so reopening
-            // subscribes again.
-            if (timer == null)
-            {
-                timer = _world.CurrentCity.Bank.Automation.Timer;
-                timer.AddOnTick(OnTimerTick);
-                timer.AddOnRelease(OnTimerRelease);
-            }
+            SubscribeToTimer();
             // An immediate tick fills the timer text before the first real tick arrives.
             OnTimerTick(timer.GetCurrentTime());
         }
-        _view.Initialize(durationText, Localization.GetString(titleKey), Localization.GetString(upperText), Localization.GetString(buttonText), Localization.GetString(inappText));
+        _view.Initialize(
+            durationText,
+            Localization.GetString(keyPrefix + "Title"),
+            Localization.GetString(keyPrefix + "UpperText"),
+            Localization.GetString(keyPrefix + "Button"),
+            Localization.GetString("Automation.InappButton"));
         _view.SwitchTab(isExtend);
     }
 
@@ -92,6 +84,20 @@
         base.Close();
     }
 
+
+    // Subscribes only once per opening. Close sets timer back to null, so reopening
+    // subscribes again.
+    private void SubscribeToTimer()
+    {
+        if (timer != null)
+        {
+            return;
+        }
+
+        timer = _world.CurrentCity.Bank.Automation.Timer;
+        timer.AddOnTick(OnTimerTick);
+        timer.AddOnRelease(OnTimerRelease);
+    }
 
     private void OnTimerRelease()
     {
